KpiTarget can only be ordered kind first and entity name second. A list of targets sorted with the default order therefore puts all targets of one kind together, and the targets of a single entity end up scattered across the kind groups. Reports and catalogs that walk targets entity by entity need them grouped by entity. Please add an entity-first ordering that callers can use, as a CompareToByEntity method and a ready-made EntityFirstComparer for sorting. The existing CompareTo order, equality and hashing must stay exactly as they are.

Today all ordering goes through CompareFields. It compares kind first with the F# comparer passed in, then entityFqdn with string.CompareOrdinal, and then metric, signalId and idShort. The first non-zero result wins. Both CompareTo(KpiTarget) and CompareTo(object, IComparer) call it, so the only order a caller can get puts kind ahead of the entity name. The doc comment says so directly: two targets with different kinds never get as far as comparing their names. That is the gap. Any code that wants every target of one entity next to each other has to write its own comparer and repeat the field-by-field logic, including the ordinal string handling and the F# generic comparison for the other fields.

I could write a separate comparison routine that copies the tail of CompareFields, the metric, signal and idShort steps. That would put two copies of the ordering rules in the file, and they could drift apart. Instead I give CompareFields a bool entityFirst parameter that only swaps the first two steps. When it is true, the entityFqdn ordinal comparison runs first and kind second. When it is false, the old sequence runs unchanged. After either branch, a shared "if (result != 0) return result;" hands over to the untouched metric, signalId and idShort steps. Both existing call sites pass false, so CompareTo and the IComparable and IStructuralComparable paths return exactly what they return now.

On the public side I add CompareToByEntity(KpiTarget). It mirrors CompareTo(KpiTarget): it uses LanguagePrimitives.GenericComparer and returns 1 for a null argument. I also add a static EntityFirstComparer property of type IComparer<KpiTarget>, backed by a private nested singleton, so that List.Sort, SortedSet and LINQ OrderBy can use the order directly. IComparer<T> needs System.Collections.Generic. The file only imports the non-generic System.Collections, so the import is part of the change. I deliberately leave the IComparable and IStructuralComparable implementations alone. Changing the default order would silently reorder every sorted collection that already exists.

Nulls need some care in the comparer, because Compare(x, y) may get null on either side. If x is null, the comparer returns 0 when y is also null and -1 otherwise. If x is not null, it delegates to x.CompareToByEntity(y), which returns 1 for a null y. Nulls therefore sort first, and the order stays antisymmetric. The null checks use reference comparison, because the class defines no == operator. This matches the existing "obj != null" tests.

Here is an example. Take A = (kind K2, "plant/a", m, s, "x") and B = (kind K1, "plant/b", m, s, "x"), and suppose K1 probably compares below K2 under the F# structural comparison. Today A.CompareTo(B) stops at kind and is positive, so B sorts before A. With the new lines, A.CompareTo(B) is still positive, because it passes entityFirst = false. A.CompareToByEntity(B) compares "plant/a" with "plant/b" ordinally, gets a negative value and stops, so A sorts first. If the entity names were equal, kind would decide in both orders.

The entity-first order stays consistent with Equals and GetHashCode. It still compares all five fields and only changes their priority, so it returns 0 for exactly the same pairs where CompareTo returns 0. A SortedSet built with the new comparer treats the same targets as duplicates that a default-ordered set does.

I keep the ordinal-comparison comment next to the CompareOrdinal call in both branches, because each branch holds its own copy of that call. I also rewrite the CompareFields summary. Its claim that names are never compared across kinds is now true only of the default order, so the new summary says that and describes what entityFirst swaps. The caller in the signal catalog only reads SignalId and Metric from a target, so nothing there changes.

A test should pin down several things. Sorting a mixed list with EntityFirstComparer groups the targets by EntityFqdn, and within one entity they come out in kind order. CompareTo gives the same results as before on the same list. CompareToByEntity(null) returns 1. The comparer returns 0 for two nulls, a negative value for (null, target) and a positive value for (target, null). Two targets that are Equals give 0 under both orders. Case should also be checked: "Plant/a" must sort before "plant/a", because the entity comparison is ordinal and case-sensitive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Peltemex.Core.Kpi;
@@ -48,17 +49,31 @@
     }
 
     /// <summary>
-    /// Lexicographic over the fields in declaration order. The first non-zero result decides, so
-    /// two targets with different kinds never get as far as comparing their names.
-    /// </summary>
-    private int CompareFields (KpiTarget other, IComparer comp)
-    {
-        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<KpiKitTypes.KpiEntityKind> (comp, kind, other.kind);
-        if (result != 0)
-            return result;
-        // An ordinal comparison that is case-sensitive and ignores culture. A null string sorts
-        // before any non-null string.
-        result = string.CompareOrdinal (entityFqdn, other.entityFqdn);
+    /// Lexicographic over the fields in declaration order, unless entityFirst swaps the first two
+    /// so that entityFqdn decides before kind. The first non-zero result decides, so in the
+    /// default order two targets with different kinds never get as far as comparing their names.
+    /// </summary>
+    private int CompareFields (KpiTarget other, IComparer comp, bool entityFirst)
+    {
+        int result;
+        if (entityFirst)
+        {
+            // An ordinal comparison that is case-sensitive and ignores culture. A null string
+            // sorts before any non-null string.
+            result = string.CompareOrdinal (entityFqdn, other.entityFqdn);
+            if (result != 0)
+                return result;
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<KpiKitTypes.KpiEntityKind> (comp, kind, other.kind);
+        }
+        else
+        {
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<KpiKitTypes.KpiEntityKind> (comp, kind, other.kind);
+            if (result != 0)
+                return result;
+            // An ordinal comparison that is case-sensitive and ignores culture. A null string
+            // sorts before any non-null string.
+            result = string.CompareOrdinal (entityFqdn, other.entityFqdn);
+        }
         if (result != 0)
             return result;
         result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<KpiKitTypes.KpiMetric> (comp, metric, other.metric);
@@ -76,7 +91,7 @@
     public int CompareTo (KpiTarget obj)
     {
         if (obj != null)
-            return CompareFields (obj, LanguagePrimitives.GenericComparer);
+            return CompareFields (obj, LanguagePrimitives.GenericComparer, false);
         return 1;
     }
 
@@ -90,9 +105,27 @@
     {
         KpiTarget other = (KpiTarget)obj;
         if (other != null)
-            return CompareFields (other, comp);
+            return CompareFields (other, comp, false);
         return 1;
     }
+
+    /// <summary>
+    /// Orders by entityFqdn first and kind second, then metric, signal and idShort as CompareTo
+    /// does, so every target of one entity sorts together. Uses the F# generic comparer. A null
+    /// argument returns 1.
+    /// </summary>
+    public int CompareToByEntity (KpiTarget obj)
+    {
+        if (obj != null)
+            return CompareFields (obj, LanguagePrimitives.GenericComparer, true);
+        return 1;
+    }
+
+    /// <summary>
+    /// Sorts with the order of CompareToByEntity. Null targets sort before non-null ones, and two
+    /// nulls are equal.
+    /// </summary>
+    public static IComparer<KpiTarget> EntityFirstComparer { get { return EntityFirstOrder.Instance; } }
 
     /// <summary>
     /// Folds the fields in reverse declaration order, idShort first and kind last. Each step
@@ -151,4 +184,17 @@
             return Equals (other);
         return false;
     }
+
+    [Serializable]
+    private sealed class EntityFirstOrder : IComparer<KpiTarget>
+    {
+        internal static readonly EntityFirstOrder Instance = new EntityFirstOrder ();
+
+        public int Compare (KpiTarget x, KpiTarget y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            return x.CompareToByEntity (y);
+        }
+    }
 }
